Encode accepts a tile whose rock plane names rocks that its palette does not have, and a tile with an empty rock palette. It returns a well-formed, correctly hashed blob for either, and Decode then always throws. Because the header and hash are sound, Verify passes, so such a blob can be cached and served indefinitely while every client fails to read it.

Encode should refuse these tiles when it is called, with a clear error, instead of producing output that can never be decoded. Both directions should apply the same rule for what a valid rock plane is.

The rock data is stored in two parts. Each byte of the `Rock` plane is an index, and the palette of code strings follows the planes. Decode checks every rock byte against `tile.RockCodes.Length` and throws `InvalidDataException` if any byte is out of range. Encode does no such check. It builds the palette with `EncodePalette`, writes the plane with `Write8`, compresses, and hashes. The result is that the codec can produce a blob that its own decoder rejects.

Take a tile whose palette is `["granite", "basalt"]` and whose rock plane holds a 2 somewhere. Today Encode returns a blob with a valid header and a matching SHA-256. Verify therefore returns true for the right key, and Decode throws "names a rock its palette does not have". The disk cache only checks with Verify, so it would probably keep such a file. A client decoding it fails every time, and nothing upstream ever learns that the tile itself was bad.

The empty palette is worse, because it also collides with the count encoding. `EncodePalette` writes `count & 0xFF`, so zero codes gives a count byte of 0. That is the same byte a full 256-code palette wraps to, and `DecodePalette` reads 0 back as 256. The raw palette for an empty list is the single byte 0. Decode expects 256 codes, finds that `at` (1) is already at `bytes.Length` (1), and throws "damaged rock palette". An empty palette can never be valid anyway, because every rock byte has to index into it and the plane always has `Columns` samples.

The fix is to make Encode refuse both cases up front. I will apply the same range rule Decode applies, but against the count that will actually be written, which is `Math.Min(tile.RockCodes.Length, 256)`. A rock byte tops out at 255, so a palette longer than 256 codes still encodes exactly as before. Codes past the 256th are unreachable from the plane and are still dropped. An empty palette needs no separate test: with a count of 0, no byte fits, so the rock check rejects it. I will mend the comment in `EncodePalette` about the 0 count byte so it says why an empty palette never reaches that point.

To keep the two directions from drifting apart, I will move the loop out of Decode into a small private helper. It takes a span of rock bytes and a count, and says whether every byte is below the count. Decode calls it with the decoded palette length and throws the same `InvalidDataException` with the same text as today. Encode calls it before building anything and throws `InvalidOperationException`, which matches the exception Encode already uses when compression fails. I considered validating inside `EncodePalette`, but that method only sees the codes and not the plane. Having Decode alone stay strict is exactly the current gap.

This is visible to callers. The tile service encodes finished tiles, and a tile whose rock plane overruns its palette now makes that call throw instead of yielding bytes. That is the intent, because the old bytes were unusable. Tiles that are valid today encode to the same bytes as before, since the check writes nothing and changes no layout. The stored format, header, and hash are untouched, so existing cached blobs stay readable. The test fixtures that encode tiles presumably use in-range rock indices, but that still has to be checked.

Tests should cover four cases. A rock index equal to the palette length should make Encode throw `InvalidOperationException`. An empty palette should do the same. A 300-code palette with rock bytes up to 255 should still round-trip through Decode. Finally, a blob built with a valid palette and a corrupted rock byte should still fail Decode with `InvalidDataException`, which guards the moved loop.

@@ -55,6 +55,11 @@
 
     public static byte[] Encode(TerrainTile tile)
     {
+        // A rock byte that indexes past the palette that will be written, or any rock byte at all
+        // when the palette is empty, would make Decode reject the tile only after it has been
+        // hashed, stored and served, so such a tile is refused before anything is built.
+        if (!RockFitsPalette(tile.Rock, Math.Min(tile.RockCodes.Length, 256)))
+            throw new InvalidOperationException("Could not encode a terrain tile whose rock plane names a rock its palette does not have.");
         // The palette is built first because its length sets the size of the raw buffer.
         var palette = EncodePalette(tile.RockCodes);
         var rawLength = PlaneBytes + palette.Length;
@@ -153,9 +158,8 @@
         tile.RockCodes = DecodePalette(byteAt[offset..rawLength], expected);
         // Each rock plane byte is an index into the palette; with a palette of three codes, a
         // stored 3 is rejected.
-        foreach (var rock in tile.Rock)
-            if (rock >= tile.RockCodes.Length)
-                throw new InvalidDataException($"Terrain tile data for {expected} names a rock its palette does not have.");
+        if (!RockFitsPalette(tile.Rock, tile.RockCodes.Length))
+            throw new InvalidDataException($"Terrain tile data for {expected} names a rock its palette does not have.");
         return tile;
     }
 
@@ -164,7 +168,8 @@
         var count = Math.Min(codes.Length, 256);
         using var stream = new MemoryStream();
         // A palette of 256 codes wraps to a count byte of 0, which DecodePalette reads back as
-        // 256.
+        // 256. An empty palette would wrap to the same 0, but Encode has already refused it,
+        // since no rock byte can index an empty palette.
         stream.WriteByte((byte)(count & 0xFF));
         for (var i = 0; i < count; i++)
         {
@@ -197,6 +202,19 @@
         return codes;
     }
 
+    /// <summary>
+    /// Whether every rock plane byte is an index into a palette of <paramref name="count"/> codes.
+    /// Encode and Decode both apply this rule, so Encode never emits a tile Decode would reject for
+    /// its rocks. With no codes nothing fits.
+    /// </summary>
+    static bool RockFitsPalette(ReadOnlySpan<byte> rock, int count)
+    {
+        foreach (var index in rock)
+            if (index >= count)
+                return false;
+        return true;
+    }
+
     /// <summary>The sample a value is predicted from: the one before it in its row,
     /// or, at the start of a row, the first sample of the row before.</summary>
     static int Previous(int i) => i % Edge == 0 ? i - Edge : i - 1;
